Once a door is open it stays open for the rest of the level. Using an open door does nothing, so the player can never shut it again to block the way. The door already has a close sound, but it is only played when a gate refuses to open. I want a normal, non-gate door to close again when the player uses it while it is open. Closing should block both of its tiles again, make it solid and hittable, and restore its full health. It must not close while the player or an enemy stands in the doorway; in that case it should say so instead.

Today `Interaction` only acts when `isOpen` is false. It opens a normal door, or, for a gate, prints the boss message and plays `closeSound`. `OpenDoor` sets `isOpen`, fires the "open" trigger and calls `OnOpenAnimationComplete`. That method disables `collider`, sets `thingType` to `ThingType.none`, and marks both the door tile and the x + 1 tile as `MapObjectType.standable`. Nothing ever sets `isOpen` back to false. The header comment says so directly: Interaction and TakeDamage do nothing once `isOpen` is set. So an opened door is permanent, and `closeSound` never plays for a real door closing.

The missing piece is the reverse of `OnOpenAnimationComplete`: a closing path. I add a public `CloseDoor`. It sets `isOpen` to false and fires a "close" trigger. It re-enables `collider`, puts `thingType` back, marks `mapNode` and the x + 1 node as `MapObjectType.nonstandable`, and refreshes the grid values of each. It does this in the same call, mirroring how `OpenDoor` frees the tiles without waiting for the animation. When closing, freeing late is harmless but blocking late is not: something could step into the doorway while the door swings shut. So blocking immediately is the right order. The door tile itself is probably nonstandable before opening, since the door is saved with `MapObjectType.nonstandable`, so writing that value back restores the closed state.

`thingType` is the awkward part. `OnOpenAnimationComplete` overwrites it with `none`, and the file never records what it was. I could hard-code a door type in `CloseDoor`, but I don't know which enum member base `Init` or the prefab assigns. So I capture it instead. `OnOpenAnimationComplete` copies `thingType` into a private `closedThingType` just before clearing it, and `CloseDoor` copies it back. The same reasoning applies to the doorway box: once `collider.enabled` is false, Unity reports empty bounds for it. So I store `collider.bounds` in a private `closedBounds` at the same moment, before disabling it.

The doorway check is the real edge case. If the player opens the door, steps into it, and then uses it again, closing would wall them inside a nonstandable tile. I add a private `IsDoorwayBlocked`. It runs `Physics.OverlapBox` over `closedBounds`, ignoring triggers and skipping any collider that belongs to the door's own hierarchy. It counts a hit as blocking only if the collider or one of its parents carries an `IDamageable`. The doorway box will probably touch floor and wall geometry, so "any collider" would block every close. The player and enemies, on the other hand, are almost certainly damageable because projectiles hit them. The door is two tiles wide, so its collider probably spans both tiles. That assumption still has to be checked on the prefab. If the collider turns out narrower, the check would miss something standing on the x + 1 tile only.

I considered checking occupancy through the map data rather than physics. `pm.mm.map` only exposes setters and `UpdateGridValues` in this file, and `pm.om.AddObjectToDic` is the only object-registry call used here. I would be guessing at a lookup API that I cannot rely on, so physics against the door's own remembered box is the honest option.

`Interaction` gets an else branch for the open case. When `isOpen` is true, `canClose` is true and `isGate` is false, it either speaks `blockedMessage` or calls `CloseDoor` and plays `closeSound`. Gates never close this way. A gate that was unlocked elsewhere has `isGate` set to false, and from then on it behaves as a normal door, which seems right. The old body tested `isOpen == false` three times over, and `isGate` again after already branching on it. I flatten those repeated checks while restructuring the method. The closed-door behaviour stays exactly as before: open plus `openSound` for a door, the boss message plus `closeSound` for a gate.

`canClose` is a public field defaulting to true, so individual doors can opt out in the inspector. A door that should stay open once forced, such as a shortcut, can set it to false and behave as today. `blockedMessage` is a public string so it can be edited alongside `openSound` and `closeSound`. Its default is "something is in the way".

Health needs attention. `Init` sets `health = startingHealth`, and damage only ever counts it down. A closed door should be whole again, so `CloseDoor` resets `health` to `startingHealth`. If a `healthHUD` still exists, `CloseDoor` pushes the new value to it with `UpdateHealthUI`. That HUD case is real: a door hit twice and then opened by hand keeps its HUD, because only the health-reaches-zero branch destroys it.

The HUD also exposes a latent problem that closing now makes reachable. In `TakeDamage`, when health reaches zero, `healthHUD.DestroyHealthHUD ()` is called, but the field is never cleared. Before this change the door could never be hit again, so that did not matter. Now a closed door can be attacked again, and a later hit would call `UpdateHealthUI` on a dead HUD. Unity's overloaded null check probably catches a destroyed component, but that is not something to lean on. So I set `healthHUD` to null right after destroying it. The next first hit then builds a fresh HUD through `pm.pum.MakeHealthHUD`, exactly as on the first hit today.

Here is an example with `startingHealth` 30 and hits of 10. Today, three hits bring health to 0, the door opens, and its HUD is destroyed. From then on `Interaction` does nothing and projectiles pass through because the collider is off. With the new lines, using the opened door closes it with both tiles blocked and `health` back at 30. `healthHUD` is null, so the next hit makes a new HUD showing 20 of 30, and two more hits open it again.

A second example: hit twice (health 10), then opened by hand, with the HUD still up. Today that HUD sits at 10 of 30 forever. With the new lines, if the player stands in the doorway and uses the door, `IsDoorwayBlocked` finds the player's collider. The door stays open and says "something is in the way". Once the player steps out, using it again closes the door, and the HUD moves to 30 of 30.

The animator controller needs a "close" trigger and a transition back to the closed state. If the parameter is missing, `SetTrigger` only logs a warning, and the grid and collider still close correctly. That still has to be checked on the door prefab. A door whose `isOpen` is set to true by some restore path without going through `OnOpenAnimationComplete` would have default `closedBounds` and `closedThingType`. That is worth watching, since the saved `door.isOpen` is probably reapplied on load.

The header comment and the comment in `OnOpenAnimationComplete` both need updating. The header should describe closing and stop claiming that Interaction does nothing once open. A test should pin down several things. Interaction on an open normal door closes it and makes both tiles nonstandable. It restores `thingType` and `health` and re-enables `collider`. A gate never closes. `canClose` false keeps today's behaviour. A damageable collider inside the doorway prevents closing. After a damage-opened door is closed, the next hit creates a new health HUD.

@@ -4,7 +4,9 @@
  * object there too; opening turns off the collider and makes both tiles standable. Each hit
  * flashes every body renderer with damagedMaterial and counts health down from startingHealth,
  * with a health HUD made on the first hit. A gate only answers with a message and a sound.
- * Interaction and TakeDamage do nothing once isOpen is set.
+ * TakeDamage does nothing once isOpen is set; Interaction on an open, non-gate door with canClose
+ * closes it again, blocking both tiles and restoring full health, unless something damageable
+ * stands in the doorway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		public Vector3 hudOffset;
 		public Collider collider;
 		public bool isGate;
+		public bool canClose = true;
+		public string blockedMessage = "something is in the way";
+		ThingType closedThingType;
+		Bounds closedBounds;
 
 		void Awake ()
 		{
@@ -75,15 +81,19 @@
 
 			if (isOpen == false) {
 				if (isGate == false) {
-					if (isOpen == false) {
-						OpenDoor ();
-						SoundManager.Instance.Play (openSound);
-					}
+					OpenDoor ();
+					SoundManager.Instance.Play (openSound);
 				} else {
-					if (isGate && isOpen == false) {
-						Speak (string.Empty, "defeat boss enemy to open the door");
-						SoundManager.Instance.Play (closeSound);
-					}
+					Speak (string.Empty, "defeat boss enemy to open the door");
+					SoundManager.Instance.Play (closeSound);
+				}
+			} else if (canClose && isGate == false) {
+				// An open door closes again when used, unless something is standing in it.
+				if (IsDoorwayBlocked ()) {
+					Speak (string.Empty, blockedMessage);
+				} else {
+					CloseDoor ();
+					SoundManager.Instance.Play (closeSound);
 				}
 			}
 		}
@@ -116,6 +126,7 @@
 					if (health <= 0 && isOpen == false) {
 						OpenDoor ();
 						healthHUD.DestroyHealthHUD ();
+						healthHUD = null;
 						SoundManager.Instance.Play (openSound);
 					}
 				} else if (isGate && isOpen == false) {
@@ -163,8 +174,11 @@
 
 		public void OnOpenAnimationComplete ()
 		{
-			// Turns off the collider and clears thingType, then makes the door tile and the x + 1
-			// tile standable, refreshing the grid values of each.
+			// Remembers the collider's box and thingType so CloseDoor can put them back, then turns
+			// off the collider and clears thingType, and makes the door tile and the x + 1 tile
+			// standable, refreshing the grid values of each.
+			closedBounds = collider.bounds;
+			closedThingType = thingType;
 			collider.enabled = false;
 
 			thingType = ThingType.none;
@@ -174,6 +188,50 @@
 			MapNode gridObstacle = new MapNode (mapNode.x + 1, mapNode.y);
 			pm.mm.map.SetObjectData (gridObstacle, MapObjectType.standable);
 			pm.mm.map.UpdateGridValues (gridObstacle);
+		}
+
+		public void CloseDoor ()
+		{
+			// The tiles are blocked again in this same call, right after the close trigger is set,
+			// so nothing can step into the doorway while it swings shut.
+			isOpen = false;
+			animator.SetTrigger ("close");
+
+			collider.enabled = true;
+			thingType = closedThingType;
+
+			pm.mm.map.SetObjectData (mapNode, MapObjectType.nonstandable);
+			pm.mm.map.UpdateGridValues (mapNode);
+
+			MapNode gridObstacle = new MapNode (mapNode.x + 1, mapNode.y);
+			pm.mm.map.SetObjectData (gridObstacle, MapObjectType.nonstandable);
+			pm.mm.map.UpdateGridValues (gridObstacle);
+
+			// A closed door is whole again, so the next attack starts from startingHealth.
+			health = startingHealth;
+
+			if (healthHUD != null) {
+				healthHUD.UpdateHealthUI (health, startingHealth);
+			}
+		}
+
+		bool IsDoorwayBlocked ()
+		{
+			// closedBounds is the collider's box from the moment the door opened; anything that can
+			// take damage inside it, other than the door itself, keeps the door from closing on it.
+			Collider[] hits = Physics.OverlapBox (closedBounds.center, closedBounds.extents, Quaternion.identity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+			for (int i = 0; i < hits.Length; i++) {
+				if (hits [i].transform.IsChildOf (transform)) {
+					continue;
+				}
+
+				if (hits [i].GetComponentInParent<IDamageable> () != null) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void Speak (string title, string message)
